The creature tests only ever step the creature rightward into a brick, upward, and leftward against the left edge. Nothing checks a downward step: that it moves the creature and puts its boca below it, or that the creature stops at the bottom edge instead of leaving the board. A regression in downward movement would go unnoticed, so that direction and that edge need a test.

The only movement test, AStepTurnsAndMovesButNotIntoABrick, sends three swipes. The rightward swipe from (0,3) faces the brick at (1,3), so the creature only turns. The upward swipe, "swipe 600 300 600 400", moves it to (0,4) with boca at (0,5). The leftward swipe leaves it at (0,4) because x = 0 is the board's left edge. Two kinds of case are never tried: a step downward, and a step against any edge other than the left one. Downward movement probably goes through the same step logic with the opposite sign on y. That is exactly the kind of place where a sign slip or an off-by-one bound check hides, so it deserves its own assertions.

I want a separate fact rather than more swipes in the existing one. The existing test leaves the creature at (0,4) facing left, so a downward run from there would depend on every earlier assertion holding. A fresh StartSoloOnEmptyBoard gives a known start of (0,3) facing right, the same start the header comment promises. A downward swipe is the upward one reversed: "swipe 600 400 600 300". In the existing test a perpendicular swipe both turns and moves the creature, so from (0,3) facing right, the first downward swipe should take it to (0,2) with its boca one cell ahead in the new direction, at (0,1). Two more downward swipes bring it to (0,0). The board's bottom row is probably y = 0, mirroring x = 0 on the left. A fourth swipe must then leave it at (0,0). That mirrors the left-edge check.

I also want to pin down blocking from a different position. With the creature at (0,0), I place a brick at (1,0) and swipe right with "swipe 600 300 700 300". The creature should only turn and stay at (0,0), just as it does at (0,3) in the existing test. I do not assert the boca's position at the edge or in front of the brick. Nothing in the current tests fixes where boca sits when the step is refused, so asserting it would guess at behaviour rather than test it.

For concrete values: today no test sends a downward swipe, so a step logic that moved the creature from (0,3) to (0,4) on a downward swipe would pass everything. Under the new test the first assertion expects (0,2) and would fail with (0,4). Likewise, if the bound check let the creature walk from (0,0) to (0,-1), the fourth-swipe assertion, which expects new Vector3(0, 0, 0), would catch it.

The file's header comment says what the tests check, naming only the objects the creature meets. It does not mention movement limits at all. I extend it with one sentence saying that steps are checked against bricks and against the board's left and bottom edges, so the description still covers every fact in the class. Everything else stays as it is, including the existing movement test and its assertions.

@@ -2,7 +2,8 @@
  * Drives the solo creature on a cleared board with taps and swipes and checks what it meets: blue
  * bugs, hearts, bricks, bombs, flames, chilies and forks. The creature starts at (0,3) facing
  * right, so a tap at 640,360 bites the cell (1,3), where most tests place the object under test.
- * Outcomes are read back from tags, names, positions and the score text.
+ * Outcomes are read back from tags, names, positions and the score text. Steps are checked against
+ * bricks and against the board's left and bottom edges.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,26 @@
         Assert.Equal(new Vector3(0, 5, 0), creature.transform.Find("boca").position);
         Run("swipe 600 300 500 300");
         Assert.Equal(new Vector3(0, 4, 0), creature.transform.position);
+    }
+
+    [Fact]
+    public void StepsDownwardStopAtTheBottomEdgeAndAtABrick()
+    {
+        GameObject creature = StartSoloOnEmptyBoard();
+        // A downward swipe is the upward one reversed: the first turns and moves the creature from
+        // (0,3) to (0,2) with its boca one cell below at (0,1); two more bring it to (0,0) on the
+        // board's bottom edge, and a fourth leaves it there. A brick at (1,0) then stops a
+        // rightward step, so the creature only turns and stays at (0,0).
+        Run("swipe 600 400 600 300");
+        Assert.Equal(new Vector3(0, 2, 0), creature.transform.position);
+        Assert.Equal(new Vector3(0, 1, 0), creature.transform.Find("boca").position);
+        Run("swipe 600 400 600 300", "swipe 600 400 600 300");
+        Assert.Equal(new Vector3(0, 0, 0), creature.transform.position);
+        Run("swipe 600 400 600 300");
+        Assert.Equal(new Vector3(0, 0, 0), creature.transform.position);
+        Place(Prefabs.brick, 1, 0);
+        Run("swipe 600 300 700 300");
+        Assert.Equal(new Vector3(0, 0, 0), creature.transform.position);
     }
 
     [Fact]
